The twin-door cupboard has one storage space filling its whole inside: a single container and a single storage volume about 1.44 m tall. Items put in it all land in one heap with nothing to stand on part way up, so the top of the cupboard goes unused and it is no better than a box with doors. The cupboard should have shelves, each holding and counting its own items. Its size and shelf count should be readable by tests that place or check items, while it is still built and listed in the catalogue as it is today.

Today MakeCupboard builds the body through MakeItemBody and takes the inside to be nine tenths of the outer size. It then creates one child named "Container" with a GridController and a DynamicContainer, placed at the body collider's centre, with a "Volume" renderer scaled to the whole inside. It also creates one child named "Storage", a trigger tagged "Basic Storage" of the same size at the same centre. The StorableObject receives one-element lists for "dynamicContainers" and "basicStorages", and the TwinDoor goes into "interactables". With the size passed in from BuildItems, (1, 1.6, 0.5), the inside is 0.9 by 1.44 by 0.45, and that is the only space items can occupy.

The cause is plain in those lines. The storage is one undivided volume, and nothing splits the height. Because StorableObject already takes lists of containers and storages, the data model is ready for several spaces. Only the builder hands it a single one. This makes the change a matter of building, not of teaching the storage system something new.

I will split the inside into a fixed number of shelves stacked from the bottom. Each shelf has a thin board, a container of its own, and a storage trigger of its own. The containers and storages are gathered into lists and passed to the StorableObject instead of the one-element lists. The doors, the leaves, the body, the bounds renderer and the ObjectGrabbable stay as they are.

For the geometry I take the bottom of the inside as the collider's centre minus half the inner height, and the pitch as the inner height divided by the shelf count. Each shelf's floor sits at the bottom plus the pitch times its index. A board of fixed thickness, 0.03, rests on that floor. The free space above the board is the inner width and depth by the pitch less the board. The container and the storage are both centred in that free space, exactly as the single pair is centred in the whole inside today. The container keeps the same horizontalGrids rule, rounding the inner depth over 0.1, because the depth of a shelf is the depth of the inside.

For example, with three shelves the pitch is 1.44 / 3 = 0.48, and each free space is 0.9 by 0.45 by 0.45. Measured from the bottom of the inside, the shelves' floors are at 0, 0.48 and 0.96. Their spaces are centred at 0.255, 0.735 and 1.215, and the top shelf's space ends at 0.96 + 0.03 + 0.45 = 1.44, the top of the inside. Today the same cupboard gives one space of 0.9 by 1.44 by 0.45 centred on the collider's centre. The body's pivot is probably at its base, since the door frame is placed at half the height. If so, that centre sits at 0.8 and the bottom of the inside at 0.08.

The boards are only a MeshRenderer scaled to 0.9 by 0.03 by 0.45, with no collider. I considered giving them solid colliders so items could physically rest on them. But the cupboard is itself a grabbable body whose contents are arranged by the containers. Solid slabs inside its own collider would also be struck by the raycasts that pick items and open doors. The door leaves' panels are likewise renderers only, so the boards follow that pattern.

I keep the children's names "Container", "Storage" and "Volume" for every shelf instead of numbering them. Something else in the program may look the cupboard's parts up by name, and Unity allows siblings with the same name. A lookup by name then still finds a container and a storage, now the bottom shelf's, since the loop creates shelves from the bottom up. The boards are new, so they can be numbered "Shelf0", "Shelf1" and so on without breaking anything.

I make the size and the shelf count public members of Scenes next to the two area bounds. Tests already position players and furniture from PersonalStorageArea and OutSideArea. With CupboardSize and CupboardShelves they can work out where each shelf lies without repeating magic numbers. BuildItems passes both into MakeCupboard, so the cupboard built in the scene and the values tests read cannot drift apart. The size keeps its present value, (1, 1.6, 0.5), so nothing placed against the cupboard's outside moves.

MakeCupboard gains a shelves parameter. It is a private static helper with one call site in this file, so nothing outside depends on its signature. I clamp the count to at least one with Mathf.Max. A zero would divide the height by zero and produce no storage at all, leaving the cupboard a body with doors and nothing to put things in. With a count of one, the result matches today's single space, except for a board at the foot that takes 0.03 of the height.

Adding the BasicStorage components now happens inside the loop, before the TwinDoor is added, not inside the final chain of Set calls. The prefabs root is deactivated at the start of BuildItems, so no component on the cupboard wakes while it is being assembled. The order of adding them should therefore make no difference. The catalogue registration is untouched: the cupboard is still added to "storableObjects", "storableObjectDataContainer", "zone2Objects" and "zone2ObjectDataContainer". The key-prompt pass later in BuildItems still walks the cupboard's interactables. It still finds the TwinDoor on the "Doors" child and gives that child a kinematic body and an E prompt to open, because the doors are built exactly as before.

The comments need mending to stay true. The file header names the twin-door cupboard and should mention its shelves. The summary on MakeCupboard speaks of its one storage, which will no longer be so. The summary will say that the doors swing open over shelves that each hold their own storage.

A test should build the scene and take the cupboard from the holder. It should check that the StorableObject has CupboardShelves containers and CupboardShelves basic storages. It should also check that the storage triggers are stacked without overlap, each one pitch above the last, and that the highest ends at the top of the inside. A second test can place a small item on the middle shelf's space and confirm that it is counted in that shelf's storage and not in the others. That pins down that the shelves are really separate spaces and not one volume drawn three times.

What a caller notices is limited to the cupboard itself. It now has three boards, three containers and three storages instead of one of each, and Scenes exposes CupboardSize and CupboardShelves. PersonalStorageArea and OutSideArea are unchanged, and so are the other tools, the hover card, the prompts, the areas and the catcher of fallen items.

@@ -1,5 +1,5 @@
 // Items in the world: the tools in the player's hand and their manager, the hover card, the key prompts on the items, the
-// twin-door cupboard, the home's personal storage area and the catcher of items that fall out of the world.
+// twin-door cupboard with its shelves, the home's personal storage area and the catcher of items that fall out of the world.
 using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
@@ -17,6 +17,10 @@
         /// <summary>The home's personal storage (a trigger tagged "Storage") and the yard beyond its door (tagged "OutSide").</summary>
         public static readonly Bounds PersonalStorageArea = new Bounds(new Vector3(-8f, 1.5f, 0f), new Vector3(6f, 3f, 6f));
         public static readonly Bounds OutSideArea = new Bounds(new Vector3(-16f, 1.5f, 0f), new Vector3(8f, 3f, 12f));
+
+        /// <summary>The cupboard's outer size and how many shelves divide its inside, each shelf a storage of its own.</summary>
+        public static readonly Vector3 CupboardSize = new Vector3(1f, 1.6f, 0.5f);
+        public const int CupboardShelves = 3;
 
         static partial void BuildItems()
         {
@@ -77,11 +81,11 @@
             foreach (var field in new[] { "nameText", "rarityText", "descriptionText", "typeText", "conditionText", "basePriceText" })
                 hover.Set(field, Make(field, panel.transform, typeof(Text)).GetComponent<Text>());
 
-            // The catalogue's general list holds the cupboard with twin doors, so the personal storage can spawn it back; the
-            // second zone's list holds it too, so the units hold it.
+            // The catalogue's general list holds the shelved cupboard with twin doors, so the personal storage can spawn it back;
+            // the second zone's list holds it too, so the units hold it.
             var holder = Field<StorableObjectHolder>(Object.FindObjectOfType<PersonalStorage>(true), "storableObjectHolder");
             var cupboardData = DataAssets.Load<StorableObjectData>("Cupboard");
-            var cupboard = MakeCupboard(prefabs.transform, cupboardData, new Vector3(1f, 1.6f, 0.5f));
+            var cupboard = MakeCupboard(prefabs.transform, cupboardData, CupboardSize, CupboardShelves);
             Field<List<GameObject>>(holder, "storableObjects").Add(cupboard);
             Field<List<StorableObjectData>>(holder, "storableObjectDataContainer").Add(cupboardData);
             Field<List<GameObject>>(holder, "zone2Objects").Add(cupboard);
@@ -128,24 +132,45 @@
             catcher.AddComponent<ItemDestroyerForFallenObjects>();
         }
 
-        /// <summary>A cupboard whose two doors swing open together (TwinDoor) over its one storage.</summary>
-        static GameObject MakeCupboard(Transform prefabs, StorableObjectData data, Vector3 size)
+        /// <summary>A cupboard whose two doors swing open together (TwinDoor) over its shelves, each shelf a storage of its own.</summary>
+        static GameObject MakeCupboard(Transform prefabs, StorableObjectData data, Vector3 size, int shelves)
         {
             const int InteractableLayer = 8;
+            const float BoardThickness = 0.03f;
+            shelves = Mathf.Max(1, shelves);
             var go = MakeItemBody(data.itemData.name, prefabs, size, out var bounds);
             var collider = go.GetComponent<BoxCollider>();
 
+            // The inside is split into shelves stacked from the bottom: each is a board with the space above it up to the next.
             var inner = size * 0.9f;
-            var container = Make("Container", go.transform, typeof(GridController), typeof(DynamicContainer));
-            container.transform.localPosition = collider.center;
-            container.GetComponent<GridController>().Set("horizontalGrids", Mathf.RoundToInt(inner.z / 0.1f));
-            var volume = Make("Volume", container.transform, typeof(MeshRenderer));
-            volume.transform.localScale = inner;
-            var storage = Make("Storage", go.transform, typeof(BoxCollider));
-            storage.tag = "Basic Storage";
-            storage.transform.localPosition = collider.center;
-            storage.GetComponent<BoxCollider>().size = inner;
-            storage.GetComponent<BoxCollider>().isTrigger = true;
+            var bottom = collider.center.y - inner.y / 2f;
+            var pitch = inner.y / shelves;
+            var space = new Vector3(inner.x, pitch - BoardThickness, inner.z);
+            var containers = new List<DynamicContainer>();
+            var storages = new List<BasicStorage>();
+            for (int i = 0; i < shelves; i++)
+            {
+                // The board is only seen; the shelf's container stacks its items and its storage counts them.
+                var floor = bottom + pitch * i;
+                var board = Make("Shelf" + i, go.transform, typeof(MeshRenderer));
+                board.transform.localPosition = new Vector3(collider.center.x, floor + BoardThickness / 2f, collider.center.z);
+                board.transform.localScale = new Vector3(inner.x, BoardThickness, inner.z);
+                var center = new Vector3(collider.center.x, floor + BoardThickness + space.y / 2f, collider.center.z);
+
+                var container = Make("Container", go.transform, typeof(GridController), typeof(DynamicContainer));
+                container.transform.localPosition = center;
+                container.GetComponent<GridController>().Set("horizontalGrids", Mathf.RoundToInt(inner.z / 0.1f));
+                var volume = Make("Volume", container.transform, typeof(MeshRenderer));
+                volume.transform.localScale = space;
+                containers.Add(container.GetComponent<DynamicContainer>());
+
+                var storage = Make("Storage", go.transform, typeof(BoxCollider));
+                storage.tag = "Basic Storage";
+                storage.transform.localPosition = center;
+                storage.GetComponent<BoxCollider>().size = space;
+                storage.GetComponent<BoxCollider>().isTrigger = true;
+                storages.Add(storage.AddComponent<BasicStorage>());
+            }
 
             // The doors' frame takes E; each leaf hangs at its outer edge.
             var doors = Make("Doors", go.transform, typeof(BoxCollider));
@@ -164,8 +189,8 @@
                 .Set("door2", Leaf("RightDoor", size.x / 2f)).Set("door2OpenedRotation", new Vector3(0f, 100f, 0f));
 
             go.AddComponent<StorableObject>().Set("storableObjectData", data).Set("boundsMeshRenderer", bounds)
-                .Set("dynamicContainers", new List<DynamicContainer> { container.GetComponent<DynamicContainer>() })
-                .Set("basicStorages", new List<BasicStorage> { storage.AddComponent<BasicStorage>() })
+                .Set("dynamicContainers", containers)
+                .Set("basicStorages", storages)
                 .Set("interactables", new List<InteractableBase> { twinDoor });
             go.AddComponent<ObjectGrabbable>();
             return go;
